When the server answers with an error that offers buttons, GetUserResponse always opens a message box and waits. Code that works through many requests makes the user click the same button for the same question each time.

Let a caller pass, as an optional fourth argument, the button to answer with. If the response offers that button, ignoring case, the usual reply should come back with the server's own spelling and no box. If it is not offered, or is null or empty, the user is asked as today. Button-less errors and predefined dialogs still appear, and existing three-argument calls behave as before.

In the branch for ordinary button questions, GetUserResponse calls ShowMessageBox unconditionally and puts whatever comes back into the button element of a "__user_action" request. The three parameters are the response, the session ID and the owner form, so a caller has no way to say that the answer is already known. The only route to a reply runs through a modal box.

That is fine for a single request, but awkward for a series. If the same question arrives for ten items, the user sees ten boxes and gives ten identical answers. The caller could parse the response itself and build the reply by hand, but then the reply format would live in two places. The knowledge of which buttons are on offer and how the answer is wrapped is already here, so the choice belongs here too.

I want the known answer to be a per-call argument and not a static setting on the class. The class is static, so a stored preset would leak from one series of requests into unrelated ones, and somebody would have to remember to clear it. An extra argument lives exactly as long as the call. I add it as a second signature and keep the three-argument one, which passes null on. clsProgressRequest calls the method with the response, its session ID and its owner form and assigns the result to strRequest; that call still compiles and still gets the interactive behaviour.

The preset must never invent an answer. It is only a preference, and it counts only when the response really lists that button. So I look through the button nodes, and if nothing matches I fall back to ShowMessageBox with the same message, caption, buttons, owner and icon as now. Sending a button the server did not offer would be worse than asking once more.

For the comparison I ignore case, using an ordinal rule so the result does not depend on the user's regional settings. Captions are looked up by the upper-cased button text, so two spellings that differ only in case already mean the same thing to the user. The reply must still carry the server's own text, so the lookup returns the node's InnerText and not the string the caller passed. If a response listed two buttons differing only in case, the first would win; that seems an unlikely response, and the two would share one caption anyway.

Take a response whose buttons are Retry and Cancel, with session ID 42. Today the box opens, and if the user picks the first one the reply probably contains <button>Retry</button> next to <session-id>42</session-id>. With a preset of "RETRY" no box opens and the reply is built by the same concatenation, with <button>Retry</button> in it. With a preset of "IGNORE" the lookup gives null, the box opens, and the reply carries the user's choice just as it does now.

Two kinds of response should ignore the preset. An error with no buttons has nothing to answer: it shows an OK-only box and returns an empty string, and suppressing that box would hide a failure from the user. A predefined dialog comes before the generic box already, and it stays ahead of the preset as well. Such a dialog may collect more than a button, and a bare button reply could leave out what the server is waiting for. The order of the existing checks gives me both rules as long as the lookup sits inside the generic branch.

Null and empty presets both mean that there is no preset. Without that rule an empty string would match a button element with no text and answer a question nobody meant to answer. I put the check in the lookup itself, so the branch has just one condition to test: whether a button was found.

The real risk is repetition. If a preset of Retry is passed again each time the server returns the same error, nobody is left to press Cancel, and a caller that loops on the reply could go round forever. This method sees one response at a time and cannot recognise a repeat, so the limit has to be the caller's. I say so in the parameter's documentation. The three-argument path is not exposed to this, because it never supplies a preset.

The comments that describe the flow need to follow: the file header says a box is always shown in the generic case, and the note above the reply says the button value comes from Show. A test can pin down the silent path without any window: a matching preset in a different case returns the server's spelling and the right session ID. The fallback cases, meaning an unknown, null or empty preset, a button-less error and a predefined dialog, all open a window, so they need a manual check or UI automation.

@@ -3,8 +3,9 @@
  * back. The message comes from the first child of the root element, and the text of error/code
  * becomes the dialog caption. With no button elements, an OK-only error box is shown and an empty
  * string is returned. Otherwise, a predefined-dialog element is handed to predfinedDialogCaller,
- * whose result is returned. Without one, a message box with the listed buttons is shown and a
- * "__user_action" request carrying the session ID and the chosen button is returned.
+ * whose result is returned. Without one, a message box with the listed buttons is shown, unless
+ * the caller passed a preset button that the response offers, and a "__user_action" request
+ * carrying the session ID and the chosen or preset button is returned.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,26 @@
 {
     public static class clsRequestErrorHandler
     {
+        /// <summary>
+        /// Shows the error response to the user and returns the reply to send back, or an empty
+        /// string when the response offers no buttons.
+        /// </summary>
         public static string GetUserResponse(string strXMLResponse, string strSessionID, Form owner)
+        {
+            return GetUserResponse(strXMLResponse, strSessionID, owner, null);
+        }
+
+        /// <summary>
+        /// Does the same, but answers with the preset button, without a message box, when the
+        /// response offers that button.
+        /// </summary>
+        /// <param name="strPresetButton">
+        /// Button text to answer with, compared without regard to case; null or empty always asks
+        /// the user. It is ignored for errors without buttons and for predefined dialogs. A caller
+        /// that resends the reply has to limit how often it presets the same button, because the
+        /// server may answer with the same error again.
+        /// </param>
+        public static string GetUserResponse(string strXMLResponse, string strSessionID, Form owner, string strPresetButton)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver keeps the parser from fetching external DTDs or entities referenced
@@ -53,7 +73,8 @@
             }
 
 
-            // A predefined dialog takes precedence over the generic message box.
+            // A predefined dialog takes precedence over the generic message box and over a preset
+            // button, since it may ask the user for more than a button.
             if (xmlDoc.SelectSingleNode(".//predefined-dialog") != null) //predefined-dialog
             {
                 string strPDialogName = xmlDoc.SelectSingleNode(".//predefined-dialog").InnerText;
@@ -63,9 +84,14 @@
             else
             {
                 MessageBoxExIcon icon = GetIcon(xmlDoc);
-                string strUserAction = ShowMessageBox(strMessage, strErrCode, lvButtons, owner, icon);
-                // The reply wraps the value returned by Show as the button element, next to the
-                // session ID it belongs to.
+                // The preset counts only if the server offers it; otherwise the user decides.
+                string strUserAction = FindPresetButton(xmlNodes, strPresetButton);
+                if (strUserAction == null)
+                {
+                    strUserAction = ShowMessageBox(strMessage, strErrCode, lvButtons, owner, icon);
+                }
+                // The reply wraps the preset button or the value returned by Show as the button
+                // element, next to the session ID it belongs to.
                 string strXMLResponse1 = "<root><request id=\"1\" type=\"__user_action\">" +
                                         "<session-id>" + strSessionID + "</session-id>" +
                                         "<button>" + strUserAction + "</button>" +
@@ -112,6 +138,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the text, as sent by the server, of the first button that matches the preset;
+        /// null if there is no preset or the response does not offer it.
+        /// </summary>
+        private static string FindPresetButton(XmlNodeList xmlButtons, string strPresetButton)
+        {
+            if (string.IsNullOrEmpty(strPresetButton))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < xmlButtons.Count; i++)
+            {
+                string strButton = xmlButtons[i].InnerText;
+                // Captions are looked up by the upper-cased text, so case does not tell two
+                // buttons apart here either.
+                if (string.Equals(strButton, strPresetButton, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strButton;
+                }
+            }
+            return null;
+        }
+
         private static string ShowMessageBox(string strMessage, string strCaption, ListView lvButtons, Form winOwner, MessageBoxExIcon icon)
         {
             clsMessage objMessage = new clsMessage();
